Saving a held sale writes every header value from the object in memory over whatever the row holds now. If two tills open the same hold, the one that saves last silently puts back old totals, status and paid time, and both are told the save worked. A hold should only be saved over the header it was loaded from. If the stored header has changed since, the save must leave the row alone, tell the user which values differ and return false. Repeated saves of one hold, and saves of holds never loaded, must keep working.

UpdateInvoiceHoldToDB builds one UPDATE that sets all thirteen header columns from the object's properties and finds the row by Id alone. It returns true when a row with that Id exists. Nothing in it asks whether the row still holds what this object was loaded from, so the last writer wins on every column, including those its user never touched.

That matters because a hold is meant to be picked up again later, quite possibly at another till. Suppose hold 7 is stored with Total 50 and Status "Hold", and two tills load it. The first sets Total to 80 and saves. The second only types a memo and saves. Under the present lines the second UPDATE sends Total 50 along with the memo, the row goes back to 50, and both calls return true. The same happens to PaidTime and Status, so a hold settled at one till can be turned back into an open one by the other.

Under the new lines the second till's save first reads the row and finds Total 80, where its own record of the stored header says 50. The difference is reported as "total", the UPDATE is never sent, the row keeps 80, and the method returns false after a message naming the total.

To notice this, each object has to remember the header as the database had it, separately from the properties the screens change. I keep that in a private field, storedHeader, which is itself an InvoiceHold with only header values. GetInvoiceHoldInfo fills it while it reads each row. It reads the row twice into two objects, so a later change to the hold cannot leak into the remembered copy.

The usual alternative is a rowversion column, or a counter raised on each save. Either needs a new column in a table that already exists at every installation, and any other writer would have to respect the counter. Comparing the values themselves needs no change to the table and also notices changes made by code that knows nothing of this check.

Another option is to put thirteen old values into the WHERE clause. Each would need a NULL-safe comparison, the money values would be compared as floating-point parameters against decimal columns, and a miss would only say that no row matched. It could not tell a deleted hold from a changed one, nor say what changed. Reading the row and comparing in C# gives both answers, and both sides come through the same conversion, so equal stored values give equal doubles.

Writing only the columns this till changed is tempting too, but I reject it. Balance, Tax, Total and Discount belong together; merging a Total from one till with a Discount from the other could store a header that neither user ever saw.

Reading and then writing opens a gap between the two steps, so both run in one transaction and the SELECT takes an update lock. If two tills save at the same moment, the second waits at its SELECT until the first has finished and then sees the first one's values. Without that lock both could pass the check and the overwrite would still happen, only less often.

The message must not appear while that lock is held, since a dialog can stay open for minutes. So the update only notes the names of the differing fields, leaves the transaction without committing, and lets the finally block close the connection. Only then is the box shown. Disposing an uncommitted transaction rolls it back, which also covers the early return for a missing row and any exception.

A hold can be saved more than once from the same object, so the remembered header has to move forward after each success. I cannot copy the properties for that. The database may hold something slightly different: a Total of 33.333 is stored with two decimals as 33.33, and a datetime column rounds fractions of a second. If the copy said 33.333, the next save would report a conflict with the object's own earlier write. So the UPDATE returns INSERTED.*, and what the server really stored becomes the new copy, assigned only once the commit has succeeded.

The same holds for a new sale. The INSERT already returns INSERTED.Id, so widening it to INSERTED.* gives both the identity and the stored header from the one statement. Id is still set from the new row. SalesWindowFHD code creates holds through AddInvoiceHoldToDB and saves selected ones through UpdateInvoiceHoldToDB, testing both results for false, so a refused save reaches a branch that already exists. What that branch does with the lines of the sale still has to be checked.

An object that was never loaded or inserted has no remembered header, and one whose Id has been set to another row has a copy that does not belong to it. In both cases there is nothing to compare, so the save goes ahead by Id as it does today. A row that no longer exists still gives false without a message. NULL and the unset value count as equal, because both sides are read by the same method and the class treats them as one.

The check covers the header only. A change to the lines of a hold usually moves a total as well and is then noticed, but swapping two items of equal price would not be. There is also one awkward case: if the connection breaks just as the commit is confirmed, the row may be saved while the object keeps its old copy, and a retry then reports a conflict. That asks the user to reload, which is safer than overwriting blindly.

A test against a scratch database should load one hold into two lists, save a new Total through the first and a Memo through the second, and expect true, then false, with the new Total still stored and the old Memo untouched. It should also insert a hold with Total 33.333 and a HoldTime with fractional seconds, update it twice, and expect true both times. A fresh object given only an existing Id should still save, and an Id with no row should return false without a message.

@@ -4,7 +4,9 @@
  * connection, and then fetches each hold's lines. Insert, update and delete act on the header row
  * only and share AddParameters, which writes unset values as NULL; reading turns NULL back into
  * the same unset values. Each call opens its own connection, closes it in finally, and reports
- * errors through MyMessageBox before returning false.
+ * errors through MyMessageBox before returning false. A hold that was loaded, inserted or updated
+ * keeps a copy of its header as stored, and an update is refused when the row in the table no
+ * longer matches that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,16 @@
         public ObservableCollection<InvoiceHoldDetail> InvoiceHoldDetailList { get; set; } = new ObservableCollection<InvoiceHoldDetail>();
 
         /// <summary>
+        /// The header as the table held it when this object last read or wrote its row; null while
+        /// it has done neither. It always comes from the database, never from the properties
+        /// above, because the columns round money and times.
+        /// </summary>
+        private InvoiceHold storedHeader;
+
+        /// <summary>
         /// Fills invoiceHoldList from the InvoiceHold table, with each hold's lines; queryWhere is
-        /// appended to the SELECT as given, e.g. "WHERE Status = 'Hold'".
+        /// appended to the SELECT as given, e.g. "WHERE Status = 'Hold'". Each hold remembers the
+        /// header it was loaded from, for the check in UpdateInvoiceHoldToDB.
         /// </summary>
         public Boolean GetInvoiceHoldInfo(List<InvoiceHold> invoiceHoldList, String queryWhere = "")
         {
@@ -72,24 +82,10 @@
                     SqlDataReader dataReader = conn.DbExecuteReader();
                     while (dataReader.Read())
                     {
-                        InvoiceHold hold = new InvoiceHold();
-                        // Id is read without a NULL check. Each other column is guarded, so a NULL
-                        // leaves the default: 0 for numbers, null for strings and
-                        // DateTime.MinValue for times.
-                        hold.Id = Convert.ToInt64(dataReader["Id"]);
-                        if (dataReader["CustomerId"] != DBNull.Value) hold.CustomerId = Convert.ToInt32(dataReader["CustomerId"]);
-                        if (dataReader["CustomerName"] != DBNull.Value) hold.CustomerName = dataReader["CustomerName"].ToString();
-                        if (dataReader["EmployeeId"] != DBNull.Value) hold.EmployeeId = Convert.ToInt32(dataReader["EmployeeId"]);
-                        if (dataReader["EmployeeName"] != DBNull.Value) hold.EmployeeName = dataReader["EmployeeName"].ToString();
-                        if (dataReader["Balance"] != DBNull.Value) hold.Balance = Convert.ToDouble(dataReader["Balance"]);
-                        if (dataReader["Tax"] != DBNull.Value) hold.Tax = Convert.ToDouble(dataReader["Tax"]);
-                        if (dataReader["Total"] != DBNull.Value) hold.Total = Convert.ToDouble(dataReader["Total"]);
-                        if (dataReader["Discount"] != DBNull.Value) hold.Discount = Convert.ToDouble(dataReader["Discount"]);
-                        if (dataReader["HoldTime"] != DBNull.Value) hold.HoldTime = Convert.ToDateTime(dataReader["HoldTime"]);
-                        if (dataReader["PaidTime"] != DBNull.Value) hold.PaidTime = Convert.ToDateTime(dataReader["PaidTime"]);
-                        if (dataReader["Status"] != DBNull.Value) hold.Status = dataReader["Status"].ToString();
-                        if (dataReader["Subject"] != DBNull.Value) hold.Subject = dataReader["Subject"].ToString();
-                        if (dataReader["Memo"] != DBNull.Value) hold.Memo = dataReader["Memo"].ToString();
+                        InvoiceHold hold = ReadHeader(dataReader);
+                        // Read a second time into its own object, so that changes made to the hold
+                        // do not reach the remembered header.
+                        hold.storedHeader = ReadHeader(dataReader);
                         invoiceHoldList.Add(hold);
                     }
                     dataReader.Close();
@@ -122,7 +118,8 @@
         }
 
         /// <summary>
-        /// Inserts this hold and sets Id to the new row's identity.
+        /// Inserts this hold, sets Id to the new row's identity and remembers the header as it was
+        /// stored, so the same object can be updated afterwards.
         /// </summary>
         public Boolean AddInvoiceHoldToDB()
         {
@@ -133,14 +130,16 @@
                 {
                     conn.DbOpen();
                     String query = "INSERT INTO InvoiceHold (CustomerId, CustomerName, EmployeeId, EmployeeName, Balance, Tax, Total, Discount, HoldTime, PaidTime, Status, Subject, Memo) ";
-                    // OUTPUT INSERTED.Id returns the new identity from the INSERT itself, and
-                    // ExecuteScalar reads it as the first column of the first row.
-                    query += "OUTPUT INSERTED.Id ";
+                    // OUTPUT INSERTED.* returns the new row from the INSERT itself, with its
+                    // identity and with the values as the columns rounded them.
+                    query += "OUTPUT INSERTED.* ";
                     query += "VALUES (@CustomerId, @CustomerName, @EmployeeId, @EmployeeName, @Balance, @Tax, @Total, @Discount, @HoldTime, @PaidTime, @Status, @Subject, @Memo)";
                     SqlCommand cmd = new SqlCommand(query, conn.conn);
                     AddParameters(cmd);
                     // Only the header is saved; InvoiceHoldDetailList is not written here.
-                    Id = Convert.ToInt64(cmd.ExecuteScalar());
+                    InvoiceHold saved = ReadSingleHeader(cmd);
+                    Id = saved.Id;
+                    storedHeader = saved;
                     return true;
                 }
             }
@@ -157,24 +156,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the header over the row with this Id. When the row has changed since this object
+        /// last read or wrote it, nothing is written, the user is told which values differ, and
+        /// false is returned. An object that never read or wrote the row is saved without the
+        /// check. False without a message means no row has this Id.
+        /// </summary>
         public Boolean UpdateInvoiceHoldToDB()
         {
             DB conn = new DB();
+            String changedFields = String.Empty;
             try
             {
                 if (conn.DbConnect())
                 {
                     conn.DbOpen();
-                    String query = "UPDATE InvoiceHold SET CustomerId = @CustomerId, CustomerName = @CustomerName";
-                    query += ", EmployeeId = @EmployeeId, EmployeeName = @EmployeeName, Balance = @Balance, Tax = @Tax";
-                    query += ", Total = @Total, Discount = @Discount, HoldTime = @HoldTime, PaidTime = @PaidTime";
-                    query += ", Status = @Status, Subject = @Subject, Memo = @Memo WHERE Id = @Id";
-                    SqlCommand cmd = new SqlCommand(query, conn.conn);
-                    AddParameters(cmd);
-                    // @Id is bound only here; AddParameters binds the thirteen other values. True
-                    // only when a row with this Id was found.
-                    cmd.Parameters.AddWithValue("@Id", Id);
-                    return cmd.ExecuteNonQuery() > 0;
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction transaction = conn.conn.BeginTransaction())
+                    {
+                        // UPDLOCK keeps other updates of this row waiting until the transaction
+                        // ends, so the row cannot change between the check and the UPDATE.
+                        SqlCommand selectCmd = new SqlCommand("SELECT * FROM InvoiceHold WITH (UPDLOCK) WHERE Id = @Id", conn.conn, transaction);
+                        selectCmd.Parameters.AddWithValue("@Id", Id);
+                        InvoiceHold current = ReadSingleHeader(selectCmd);
+                        if (current == null)
+                        {
+                            return false;
+                        }
+
+                        // A copy taken from another row says nothing about this one.
+                        if (storedHeader != null && storedHeader.Id == Id)
+                        {
+                            changedFields = ListChangedFields(storedHeader, current);
+                        }
+
+                        if (changedFields.Length == 0)
+                        {
+                            String query = "UPDATE InvoiceHold SET CustomerId = @CustomerId, CustomerName = @CustomerName";
+                            query += ", EmployeeId = @EmployeeId, EmployeeName = @EmployeeName, Balance = @Balance, Tax = @Tax";
+                            query += ", Total = @Total, Discount = @Discount, HoldTime = @HoldTime, PaidTime = @PaidTime";
+                            query += ", Status = @Status, Subject = @Subject, Memo = @Memo ";
+                            query += "OUTPUT INSERTED.* WHERE Id = @Id";
+                            SqlCommand cmd = new SqlCommand(query, conn.conn, transaction);
+                            AddParameters(cmd);
+                            // AddParameters binds the thirteen other values, but not @Id.
+                            cmd.Parameters.AddWithValue("@Id", Id);
+                            InvoiceHold saved = ReadSingleHeader(cmd);
+                            transaction.Commit();
+                            // Only after the commit, so a failed save keeps the old copy.
+                            storedHeader = saved;
+                            return saved != null;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,6 +218,13 @@
             finally
             {
                 conn.DbClose();
+            }
+            // Shown only now, so that no lock is held while the message waits for the user.
+            if (changedFields.Length > 0)
+            {
+                MyMessageBox.Show("This held sale has been changed since it was loaded (" + changedFields + "), so it was not saved."
+                    + "\n\nLoad it again before saving.", MyMessageBox.STR_ERROR + " : UpdateInvoiceHoldToDB",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return false;
         }
@@ -215,6 +255,63 @@
                 conn.DbClose();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a hold from the reader's current row, without its lines.
+        /// </summary>
+        private static InvoiceHold ReadHeader(SqlDataReader dataReader)
+        {
+            InvoiceHold hold = new InvoiceHold();
+            // Id is read without a NULL check. Each other column is guarded, so a NULL leaves the
+            // default: 0 for numbers, null for strings and DateTime.MinValue for times.
+            hold.Id = Convert.ToInt64(dataReader["Id"]);
+            if (dataReader["CustomerId"] != DBNull.Value) hold.CustomerId = Convert.ToInt32(dataReader["CustomerId"]);
+            if (dataReader["CustomerName"] != DBNull.Value) hold.CustomerName = dataReader["CustomerName"].ToString();
+            if (dataReader["EmployeeId"] != DBNull.Value) hold.EmployeeId = Convert.ToInt32(dataReader["EmployeeId"]);
+            if (dataReader["EmployeeName"] != DBNull.Value) hold.EmployeeName = dataReader["EmployeeName"].ToString();
+            if (dataReader["Balance"] != DBNull.Value) hold.Balance = Convert.ToDouble(dataReader["Balance"]);
+            if (dataReader["Tax"] != DBNull.Value) hold.Tax = Convert.ToDouble(dataReader["Tax"]);
+            if (dataReader["Total"] != DBNull.Value) hold.Total = Convert.ToDouble(dataReader["Total"]);
+            if (dataReader["Discount"] != DBNull.Value) hold.Discount = Convert.ToDouble(dataReader["Discount"]);
+            if (dataReader["HoldTime"] != DBNull.Value) hold.HoldTime = Convert.ToDateTime(dataReader["HoldTime"]);
+            if (dataReader["PaidTime"] != DBNull.Value) hold.PaidTime = Convert.ToDateTime(dataReader["PaidTime"]);
+            if (dataReader["Status"] != DBNull.Value) hold.Status = dataReader["Status"].ToString();
+            if (dataReader["Subject"] != DBNull.Value) hold.Subject = dataReader["Subject"].ToString();
+            if (dataReader["Memo"] != DBNull.Value) hold.Memo = dataReader["Memo"].ToString();
+            return hold;
+        }
+
+        /// <summary>
+        /// Runs a command that returns at most one InvoiceHold row; null when it returns none.
+        /// </summary>
+        private static InvoiceHold ReadSingleHeader(SqlCommand cmd)
+        {
+            using (SqlDataReader dataReader = cmd.ExecuteReader())
+            {
+                return dataReader.Read() ? ReadHeader(dataReader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Names the header values that differ, for the message to the user; empty when none do.
+        /// Both holds must come from ReadHeader, so that equal columns give equal values.
+        /// </summary>
+        private static String ListChangedFields(InvoiceHold before, InvoiceHold current)
+        {
+            List<String> fields = new List<String>();
+            if (before.CustomerId != current.CustomerId || before.CustomerName != current.CustomerName) fields.Add("customer");
+            if (before.EmployeeId != current.EmployeeId || before.EmployeeName != current.EmployeeName) fields.Add("employee");
+            if (before.Balance != current.Balance) fields.Add("balance");
+            if (before.Tax != current.Tax) fields.Add("tax");
+            if (before.Total != current.Total) fields.Add("total");
+            if (before.Discount != current.Discount) fields.Add("discount");
+            if (before.HoldTime != current.HoldTime) fields.Add("hold time");
+            if (before.PaidTime != current.PaidTime) fields.Add("paid time");
+            if (before.Status != current.Status) fields.Add("status");
+            if (before.Subject != current.Subject) fields.Add("subject");
+            if (before.Memo != current.Memo) fields.Add("memo");
+            return String.Join(", ", fields);
         }
 
         /// <summary>
